The first step of the supervisor form fills in the alias with the full name when it is left blank. On returning to this step, that generated name appears in the alias field as if the user had typed it. If the user then corrects the first or last name, the supervisor keeps the old, misspelled name as its display name. A generated alias should follow the names and stay blank on the form, while an alias the user typed is kept. The step should also show a live preview of the name the supervisor will be displayed by.

Today `Next` writes trimmed `FirstName` and `LastName` to the current supervisor. When `Alias` is null or whitespace, it stores `$"{supervisor.FirstName} {supervisor.LastName}"` as the alias, and otherwise the trimmed alias. `OnCurrentTabChanged` runs whenever step 0 is opened and copies the supervisor's stored values back into the view model, including `Alias = supervisor.Alias`. After the first pass through the step, the stored alias is never empty again, so the view model cannot tell a generated alias from a typed one.

Here is the faulty sequence. The user enters "Ann" and "Lee" with no alias and taps Next, so the stored alias becomes "Ann Lee". They go back to step one and change the first name to "Anna". The alias field now holds "Ann Lee", which is not whitespace, so `Next` keeps it. The supervisor ends up as FirstName "Anna", LastName "Lee", Alias "Ann Lee". The comment in `Next` says that without an alias the supervisor is shown by full name, but that only holds on the first visit.

The cause is in loading, not saving. Saving the generated name into the supervisor is reasonable, because later steps and storage probably expect a non-empty alias, and I do not want to change what gets stored. So when step 0 is opened, I treat a stored alias that exactly equals the full name built from the stored names as "no alias" and show the field empty. Then `Next` regenerates the full name from whatever names are current. An alias the user actually typed differs from that string and is loaded unchanged.

I considered a flag on the view model that remembers whether the alias was generated. The view model is created once by the page view model, and the service may hand out a supervisor that was filled earlier or loaded for editing. A flag would be lost or wrong in those cases, while comparing against the stored names works from the data alone. One edge case remains: a user who deliberately types their full name as the alias will see an empty field on return. That loses nothing, because `Next` produces the same string again. If they later rename the supervisor, the alias follows the new name, which is almost certainly what they meant.

To keep the comparison exact, the full-name format should live in one place. I add a small static helper that builds `$"{firstName?.Trim()} {lastName?.Trim()}"`. `Next` calls it with the already trimmed supervisor names, so the stored value is character for character what it is today. That includes the degenerate case where the command runs with null names and gets a single space. A second helper decides whether a stored alias is generated. It returns false for a null or empty alias and otherwise compares ordinally with the built full name. Because the names were trimmed before being stored, rebuilding from them reproduces exactly what `Next` wrote.

The preview is the second part of the request. A `DisplayName` property returns the trimmed alias when one is entered. Otherwise it returns the built full name, trimmed, so that half-filled names show as "Ann" instead of "Ann ". A companion `UsesFullNameAsAlias` is true while the alias is blank, which lets the view show a hint next to the preview. It also replaces the inline `string.IsNullOrWhiteSpace(Alias)` test in `Next`, so the preview and the saved value follow the same rule. For the preview to update live, `_firstName`, `_lastName` and `_alias` must raise change notifications for it. I add `nameof(DisplayName)` to the existing `NotifyPropertyChangedFor` lists on the names, and give `_alias` its own attribute for both new properties. The XAML of the step view will probably want to bind these new properties, but that is outside this class. Nothing the page currently binds changes meaning: `IsButtonEnabled`, `ValidationMessage` and `HasErrors` are untouched.

Worked through with the new rules: Ann / Lee, empty alias gives a preview of "Ann Lee", and Next stores "Ann Lee" as before. Coming back, the helper sees "Ann Lee" equal to the rebuilt name, so the alias field is empty. Changing the first name to "Anna" updates the preview to "Anna Lee", and Next stores "Anna Lee". With a typed alias "  Annie " the preview shows "Annie" and Next stores "Annie" as today. On return the field shows "Annie", because it differs from "Ann Lee", and a rename leaves it alone.

Tests should pin the round trip: enter names without an alias, call Next, fire the tab change for step 0, and assert `Alias` is null. Then change `FirstName` and call Next again, and assert the stored alias uses the new name. A second case keeps a typed alias across the same round trip and across a rename. Smaller cases cover `DisplayName` for blank, whitespace-only and padded aliases, and the property-changed events raised for `DisplayName` when either name changes. A last check confirms that tab changes for other steps still leave the fields alone, since the early return on `step != Step` stays.

The comment in `Next` remains true as written, because an empty alias still means the full name is shown. I add a comment at the load site explaining why a generated alias is shown as empty.

@@ -17,14 +17,15 @@
     private readonly IAddSupervisorService _addSupervisorService;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsButtonEnabled), nameof(ValidationMessage), nameof(HasErrors))]
+    [NotifyPropertyChangedFor(nameof(IsButtonEnabled), nameof(ValidationMessage), nameof(HasErrors), nameof(DisplayName))]
     private string _firstName;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsButtonEnabled), nameof(ValidationMessage), nameof(HasErrors))]
+    [NotifyPropertyChangedFor(nameof(IsButtonEnabled), nameof(ValidationMessage), nameof(HasErrors), nameof(DisplayName))]
     private string _lastName;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayName), nameof(UsesFullNameAsAlias))]
     private string _alias;
 
     [ObservableProperty]
@@ -51,6 +52,16 @@
     public bool HasErrors => !IsButtonEnabled;
 
     /// <summary>
+    /// True while no alias is entered, so the supervisor will be shown by full name.
+    /// </summary>
+    public bool UsesFullNameAsAlias => string.IsNullOrWhiteSpace(Alias);
+
+    /// <summary>
+    /// Live preview of the name the supervisor will be shown by once this step is confirmed.
+    /// </summary>
+    public string DisplayName => UsesFullNameAsAlias ? BuildFullName(FirstName, LastName).Trim() : Alias.Trim();
+
+    /// <summary>
     /// Shows the current supervisor's values whenever this step is opened.
     /// </summary>
     private void OnCurrentTabChanged(object sender, int step)
@@ -61,7 +72,11 @@
         var supervisor = _addSupervisorService.GetCurrentSupervisor();
         FirstName = supervisor.FirstName;
         LastName = supervisor.LastName;
-        Alias = supervisor.Alias;
+        // An alias that only repeats the full name was filled in by Next; show it as empty
+        // so that a later change of the names also changes the name the supervisor is shown by.
+        Alias = IsGeneratedAlias(supervisor.Alias, supervisor.FirstName, supervisor.LastName)
+            ? null
+            : supervisor.Alias;
         IsDriverTrainer = supervisor.IsDriverTrainer;
     }
 
@@ -72,9 +87,23 @@
         supervisor.FirstName = FirstName?.Trim();
         supervisor.LastName = LastName?.Trim();
         // Without an alias the supervisor is shown by full name, e.g. "Ann Lee".
-        supervisor.Alias = string.IsNullOrWhiteSpace(Alias) ? $"{supervisor.FirstName} {supervisor.LastName}" : Alias.Trim();
+        supervisor.Alias = UsesFullNameAsAlias ? BuildFullName(supervisor.FirstName, supervisor.LastName) : Alias.Trim();
         supervisor.IsDriverTrainer = IsDriverTrainer;
 
         _addSupervisorService.MoveNext(Step);
     }
+
+    /// <summary>
+    /// Full name in the form used when no alias is given, e.g. "Ann Lee".
+    /// </summary>
+    private static string BuildFullName(string firstName, string lastName)
+        => $"{firstName?.Trim()} {lastName?.Trim()}";
+
+    /// <summary>
+    /// True when the stored alias is exactly the full name built from the stored names,
+    /// i.e. it was generated rather than entered by the user.
+    /// </summary>
+    private static bool IsGeneratedAlias(string alias, string firstName, string lastName)
+        => !string.IsNullOrEmpty(alias)
+           && string.Equals(alias, BuildFullName(firstName, lastName), StringComparison.Ordinal);
 }
